The workgroup list page gives no account of what it does. Opened without an OID it shows nothing and says nothing; a department that cannot be found just leaves the heading unset; and a failing lookup does not say which department was being asked for. Pager rows that get no label or an unknown record count are equally silent.

Please have the page report these cases, plus the workgroup query's row count and duration and the page bound, in the ASP.NET page trace. What users see, and which exceptions surface, must stay the same.

The page has several outcomes that look alike from outside. On first load Page_Load checks Request["OID"] and does its work only when the value is there; when it is missing the branch is simply skipped, so the grid is never bound and no heading is set. Apart from the missing heading, someone looking at that empty page cannot tell it from a department that really has no workgroups, and the code leaves no hint behind.

SetNavigateInfo has the same habit. GetModel may return null, the existing comment says an OID that is not a department ends there, and then lblNavigate is left alone. That is a legitimate outcome and I do not want to turn it into an error, but it usually means a wrong link or a deleted record, so it deserves a warning that names the id.

BindGrid is where the real work happens. It builds a filter such as PARENTOID=42, passes it to GetListWithFK, and binds the first table. If the query is slow, returns nothing, or throws, nothing on this page records the filter that was used. An exception from the business layer probably carries the database message and a stack, but I would not count on it to carry the department id. The same goes for GetModel.

For the channel I use the page's own Trace property. BasePage is evidently a web forms page, since the code relies on IsPostBack and Request, so the TraceContext is already there with Write and Warn, including a Warn overload that takes an exception. It needs no new dependency and no configuration from this file, and it records nothing when tracing is off. A log file or a logging helper elsewhere in the program might exist, but I have nothing here that shows one, and inventing one for a single page would be out of proportion.

One naming trap matters. Importing System.Diagnostics for Stopwatch would also bring in a type called Trace. Inside the class the inherited property wins the name lookup, so it would still compile, but a reader could easily take one for the other. I therefore write System.Diagnostics.Stopwatch in full and leave the imports as they are. A single category constant, TraceCategory, keeps the entries of this page together and easy to pick out.

Around the two business calls I catch, warn and rethrow with a bare throw. That keeps the exception type and the object itself, so whatever handles errors further up gets what it gets today. Swallowing the failure and showing an empty grid would be worse than the present state, because it would make a broken query look like an empty department. The watch starts just before the query, so the failure message can also give the elapsed time, which separates a timeout from an immediate refusal.

After a successful query I take wgDs.Tables[0] into a local and read its row count for the trace. If the DataSet were null or had no table, the same expression would still be the one to fail, before the grid is touched, so the behaviour there does not move. The page position is written only after DataBind, because the grid settles its page count, and may correct its index, while binding. That also means any pager warnings raised during DataBind appear between the two BindGrid entries.

The pager code in CtrlGrid_RowDataBound has two quiet exits. The chain of type checks ends with DataSet, and a source of any other type falls through without a count being read. BindGrid assigns a DataTable, so this should not happen today, but it is exactly what would happen unnoticed if someone changed the source later. I add a final branch that names the actual type, allowing for a null source so the diagnostic itself cannot throw. The other exit is the check on nested controls before AddAt: when it is false the label is built and then dropped, and a warning now says so. The condition itself stays as it is.

Take OID=42 for a department with three child workgroups and a grid page that holds at least three rows. Today the grid shows three rows and nothing is recorded. With the new lines the grid shows the same three rows, and the trace holds "Workgroup query returned 3 rows in 12 ms, filter PARENTOID=42" if the call took 12 ms, followed by "Grid bound, page 1 of 1". Now take OID=99 with no such department: today the heading is silently not set; afterwards it is still not set, and the trace has the warning "Department 99 not found, heading not set". With no OID at all, the warning is "No OID in the request, nothing bound".

The entries contain only numbers, the filter made from one, type names and the caught exception. I deliberately leave out the raw request value and the department's short name; neither is needed to explain these cases. Another workgroup page in the program has its own BindGrid overloads, one of which takes a page index; this BindGrid is private and keeps its signature, so nothing there should be affected.

A test should pin down that tracing changes nothing visible: the same rows and heading for a valid OID, an untouched page when OID is absent, and the original exception instance escaping when GetListWithFK or GetModel throws. With tracing enabled, it should check that each quiet case yields its warning under the one category, and that an empty result is reported as 0 rows through Write rather than Warn, since a department without workgroups is perfectly normal.

@@ -16,6 +16,9 @@
 
 public partial class DepManage_ShowWorkGroup : BasePage
 {
+    // Category of everything this page writes to the ASP.NET page trace.
+    private const string TraceCategory = "ShowWorkGroup";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -25,6 +28,11 @@
                 BindGrid(long.Parse(Request["OID"]));
 
                 SetNavigateInfo(long.Parse(Request["OID"]));
+            }
+            else
+            {
+                // The page stays empty, which looks the same as a department without workgroups.
+                Trace.Warn(TraceCategory, "No OID in the request, nothing bound");
             }
         }
     }
@@ -49,20 +57,56 @@
 
         // The filter is a text condition on the parent id, so only the department's direct child
         // workgroups are listed.
-        DataSet wgDs = wgBll.GetListWithFK(string.Format("PARENTOID={0}", aDepOID));
-        CtrlGrid.DataSource = wgDs.Tables[0];
+        string filter = string.Format("PARENTOID={0}", aDepOID);
+        DataSet wgDs;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            wgDs = wgBll.GetListWithFK(filter);
+        }
+        catch (Exception ex)
+        {
+            // Recorded only, the exception goes on unchanged.
+            Trace.Warn(TraceCategory, string.Format("Workgroup query failed after {0} ms, filter {1}",
+                watch.ElapsedMilliseconds, filter), ex);
+            throw;
+        }
+        watch.Stop();
+
+        DataTable wgTable = wgDs.Tables[0];
+        Trace.Write(TraceCategory, string.Format("Workgroup query returned {0} rows in {1} ms, filter {2}",
+            wgTable.Rows.Count, watch.ElapsedMilliseconds, filter));
+
+        CtrlGrid.DataSource = wgTable;
         CtrlGrid.DataBind();
+        // Written after binding, when the grid knows its page count.
+        Trace.Write(TraceCategory, string.Format("Grid bound, page {0} of {1}",
+            CtrlGrid.PageIndex + 1, CtrlGrid.PageCount));
     }
 
 
     private void SetNavigateInfo(long aDepOid)
     {
-        DepartmentData depData = new DepartmentBll().GetModel(aDepOid);
+        DepartmentData depData;
+        try
+        {
+            depData = new DepartmentBll().GetModel(aDepOid);
+        }
+        catch (Exception ex)
+        {
+            // Recorded only, the exception goes on unchanged.
+            Trace.Warn(TraceCategory, string.Format("Department lookup failed, OID {0}", aDepOid), ex);
+            throw;
+        }
         // There is no workgroup fallback here, so an OID that is not a department leaves the
         // heading empty.
         if (depData != null)
         {
             lblNavigate.Text = string.Format("{0}", HttpUtility.HtmlEncode(depData.Shortname));
+        }
+        else
+        {
+            Trace.Warn(TraceCategory, string.Format("Department {0} not found, heading not set", aDepOid));
         }
     }
 
@@ -85,6 +129,12 @@
             {
                 iRecordCount = (this.CtrlGrid.DataSource as DataSet).Tables[0].Rows.Count;
             }
+            else
+            {
+                object source = this.CtrlGrid.DataSource;
+                Trace.Warn(TraceCategory, string.Format("Unknown grid source {0}, record count shown as 0",
+                    source == null ? "null" : source.GetType().FullName));
+            }
 
 
             //建立新的label 做为分页信息显示
@@ -97,6 +147,10 @@
                 // Unlike the user page, no shared GridView_RowDataBound call follows.
                 e.Row.Cells[0].Controls[0].Controls[0].Controls[0].Controls.AddAt(0, lbl);
             }
+            else
+            {
+                Trace.Warn(TraceCategory, "Pager row without the expected controls, page label not added");
+            }
         }
     }
 }
